The rule list can only be edited with the mouse. A user who walks through the rules with the arrow keys has to go to the toolbar for every move, copy or removal, which is slow when a long list is being put in order.

While the list has focus, Ctrl+Up and Ctrl+Down should move the selected rule, Ctrl+D should duplicate it and Delete should remove it, each doing what its toolbar button does. At the top or bottom, a move should do nothing. Afterwards the selected rule should be focused and scrolled into view. Other keys and the buttons keep working as now.

The list is wired to selection, size and mouse events, but nothing listens for keys. Arrow keys therefore change the selection through the control's own behaviour, while changing the order or the number of rules needs a click on a toolbar button. The operations themselves already exist as click handlers, so what is missing is a route to them from the keyboard.

I want one KeyDown handler on the list view that recognises four combinations and calls the matching click handlers. That way a shortcut and its button cannot drift apart: the data collection, the list and any callbacks are treated exactly as they are for a click. Copying the move or remove steps into the key handler would create a second place that has to keep the collection and the list aligned, and I see no gain in that.

The obvious alternative is to call PerformClick on the buttons, which would respect their Enabled state. I prefer not to depend on that. Enabled is a value stored at some earlier moment, and a held key sends repeated KeyDown events right after an item has been taken out and put back. Whether the stored state is always fresh at that point depends on which selection notifications the control sends during the reinsert. Checking the item's actual index at the time of the move is simpler to reason about.

That check is necessary, because both move handlers currently lean on button enablement, and their comments say so. Take rules A, B and C with A selected, and suppose the move-up handler runs anyway. The present lines call MoveUp on the data, read index 0, remove A from the list and then call Insert with -1, which throws an ArgumentOutOfRangeException after A has already left the list. Moving C down has the same problem: its index is 2, the list has two items after the removal, and Insert with 3 is out of range.

So I read the index first and return before touching the data when the item is at the end it would move past. With A selected, Ctrl+Up reads 0 and returns, leaving A, B, C. With C selected, it reads 2, moves the rule in the data and reinserts the item at 1, giving A, C, B; pressing it again gives C, A, B, and a third press does nothing. For a click on an enabled button the index is within range, so the same calls run in the same order as before, only with the index read a little earlier. The two comments about enablement have to change, since enablement is no longer the only protection.

I compare KeyData rather than KeyCode, so the modifiers must match exactly. Plain Up and Down keep walking through the list, and Shift+Delete or Ctrl+Shift+Up are not picked up by accident. Anything unrecognised leaves the handler at once, with the event untouched. For the four handled combinations I set SuppressKeyPress, which also marks the event as handled, so the native control does not additionally move its focus rectangle on Ctrl+Up or react to the character from Ctrl+D. This applies even when the move is refused at an end, otherwise the last press would suddenly behave differently.

Keyboard use brings up one thing that matters less with a mouse. A move removes and reinserts the item, and the list view tracks its focused item separately from its selected item. If the focus lands on a neighbour, the next arrow key starts from the wrong row. A rule moved repeatedly can also leave the visible area. After a handled key I therefore focus the selected item and call EnsureVisible on it. I keep this in the key handler, so button clicks do not start scrolling the list. Removing the only rule leaves nothing selected, hence the count check there.

Delete asks for no confirmation, because it runs the same handler as the remove button. Holding the key down will keep removing rules as long as one is selected, which is common list behaviour, and I accept it here. The shortcut works only while the list itself has focus, so Delete in a text box elsewhere on the form is not affected.

The settings form hooks in through SetRuleSelected and passes the reported rule on to its own handler. It needs no change, since the public members keep their signatures and the shortcuts enter through the existing handlers. The class comment should mention the keyboard, and the summary that counts four list events has to say five.

A test should pin down the order of both the list and ExtractionRules after Ctrl+Up and Ctrl+Down in the middle and at each end, with the two always agreeing. It should also check that Ctrl+D and Delete match their buttons, that an empty list ignores all four, and that the moved item is still selected and focused. I expect the selection to survive the reinsert, as it probably does for button clicks today, but that deserves a check on a real control.

@@ -1,6 +1,7 @@
 /*
  * Shows a data object's extraction rules in a single-column list view and lets the user add,
- * duplicate, reorder, remove, import, test and clear them from a toolbar. Each list item's Tag
+ * duplicate, reorder, remove, import, test and clear them from a toolbar. Reordering, duplicating
+ * and removing also work from the keyboard while the list has focus. Each list item's Tag
  * holds its DataExtractionRule, and every edit changes the data's ExtractionRules collection and
  * then the list to match. Selection changes reach the owner through the ruleSelected callback.
  * Structural edits also raise rulesChanged. The panel keeps a history of selected rules for
@@ -194,6 +195,44 @@
 		tsbtnDeleteAllRules.Enabled = lstExtractionRules.Items.Count > 0;
 	}
 
+	/// <summary>
+	/// Keyboard counterparts of the toolbar buttons: Ctrl+Up and Ctrl+Down move the selected rule,
+	/// Ctrl+D duplicates it and Delete removes it. All other keys are left to the list view.
+	/// </summary>
+	private void lstExtractionRules_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only the exact combinations match.
+		switch (e.KeyData)
+		{
+			case Keys.Control | Keys.Up:
+				tsbtnMoveRuleUp_Click(sender, e);
+				break;
+			case Keys.Control | Keys.Down:
+				tsbtnMoveRuleDown_Click(sender, e);
+				break;
+			case Keys.Control | Keys.D:
+				tsbtnDuplicateRule_Click(sender, e);
+				break;
+			case Keys.Delete:
+				tsbtnRemoveRule_Click(sender, e);
+				break;
+			default:
+				return;
+		}
+
+		// Keeps the list view from also handling the key, e.g. moving its focus on Ctrl+Up.
+		e.SuppressKeyPress = true;
+
+		// The focused item is tracked separately from the selected one. Both must agree, so that
+		// the next arrow key continues from the selected rule.
+		if (lstExtractionRules.SelectedItems.Count > 0)
+		{
+			var lvi = lstExtractionRules.SelectedItems[0];
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+		}
+	}
+
 	private void lstExtractionRules_MouseUp(object sender, MouseEventArgs e)
 	{
 		// A click on empty space would clear the selection, so the last used item is selected
@@ -294,11 +333,14 @@
 		var lvi = lstExtractionRules.SelectedItems[0];
 		var rule = lvi.Tag as DataExtractionRule;
 
+		var origIdx = lvi.Index;
+
+		// The button is disabled for the first item, but Ctrl+Up can still arrive here.
+		if (origIdx <= 0)
+		{ return; }
+
 		// The data is moved first, then the list item is taken out and put back one slot higher.
-		// Button enablement keeps the index above 0.
 		GetData().ExtractionRules.MoveUp(rule);
-
-		var origIdx = lvi.Index;
 
 		lstExtractionRules.Items.RemoveAt(origIdx);
 		lstExtractionRules.Items.Insert(--origIdx, lvi);
@@ -312,10 +354,14 @@
 		var lvi = lstExtractionRules.SelectedItems[0];
 		var rule = lvi.Tag as DataExtractionRule;
 
-		// Mirrors the move up; button enablement keeps the item above the last slot.
+		var origIdx = lvi.Index;
+
+		// The button is disabled for the last item, but Ctrl+Down can still arrive here.
+		if (origIdx >= lstExtractionRules.Items.Count - 1)
+		{ return; }
+
+		// Mirrors the move up.
 		GetData().ExtractionRules.MoveDown(rule);
-
-		var origIdx = lvi.Index;
 
 		lstExtractionRules.Items.RemoveAt(origIdx);
 		lstExtractionRules.Items.Insert(++origIdx, lvi);
@@ -401,7 +447,7 @@
 
 	/// <summary>
 	/// Builds the list view, a label panel below it and the toolbar. Each button's click and the
-	/// list's four events are wired to the handlers above.
+	/// list's five events are wired to the handlers above.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -440,6 +486,7 @@
 		lstExtractionRules.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(lstExtractionRules_ItemSelectionChanged);
 		lstExtractionRules.SelectedIndexChanged += new System.EventHandler(lstExtractionRules_SelectedIndexChanged);
 		lstExtractionRules.SizeChanged += new System.EventHandler(lstExtractionRules_SizeChanged);
+		lstExtractionRules.KeyDown += new System.Windows.Forms.KeyEventHandler(lstExtractionRules_KeyDown);
 		lstExtractionRules.MouseUp += new System.Windows.Forms.MouseEventHandler(lstExtractionRules_MouseUp);
 		// 
 		// columnHeader1
